On the person Leistungen page, an entry with a product whose order has no quota for that product simply stays ungrouped, and nothing tells it apart from other ungrouped rows. Make these entries available separately after each load, so missing quotas can be spotted.

When the rows are built, an entry that has a product but no group yet is compared with the quota rows by order and product. If a quota is found, its Id goes into the entry's GruppeId. If none is found, nothing happens: the entry keeps an empty GruppeId and the outcome of the search is lost. Anyone who wants to know which documented services lack a quota would have to repeat the comparison.

The place that already knows the answer is the null case of SameKontingent, so I record the entry there in a new collection, LeistungenOhneKontingent. Filtering the incoming Leistungen again after the loop would be shorter, but it is only an IEnumerable; a lazy source could hand out fresh instances without the GruppeId just written and list matched entries by mistake. I keep one collection instance and clear it at the start of every build, so a binding survives a reload without a property change notification.

Take a quota for AuftragID 7 and ProduktId 3. An entry with the same two values gets the quota's Id today and still does; it is not listed. An entry with AuftragID 7 and ProduktId 5 ends up today with an empty GruppeId and no further trace; now it has the same empty GruppeId but also appears in the collection. Entries without a product, or with a group already set, never reach this comparison and are therefore not listed. The Art value plays no part in the new branch, so a group row with an unmatched product is listed too.

A test should pin down those cases, and that a second build does not duplicate entries. Because the collection fills while the rows are being built, a listener sees it change before the new Items are published. If a view binds to it, the build probably has to run on the UI thread, which still has to be checked. Existing callers only construct this view model or derive from it, so an additional get-only property does not affect them.

@@ -35,6 +35,13 @@
 
         public override BasePage.NeededTnTeilnahmestatus NeededTnStatus => BasePage.NeededTnTeilnahmestatus.ActiveRegistrationsID;
 
+        /// <summary>
+        /// Entries of the last load that have a product but no group, and for whose order and
+        /// product no quota exists. The instance stays the same across loads, only its content
+        /// changes, so it can be bound directly.
+        /// </summary>
+        public ObservableCollection<Leistungen> LeistungenOhneKontingent { get; } = [];
+
         #region Load
 
         /// <summary>
@@ -45,6 +52,8 @@
         private void DisplayLeistungen(IEnumerable<Leistungen> Leistungen, IEnumerable<PersonenBase> Persons, IEnumerable<Kontingente> Kontingente)
         {
             List<LeistungBaseViewModel> list = [];
+            // Refilled below while the entries are matched, so nothing of an earlier load remains.
+            LeistungenOhneKontingent.Clear();
             // The quota rows come first, so every entry below can find the quota of its order.
             foreach (Kontingente Kontingent in Kontingente)
             {
@@ -70,6 +79,12 @@
                         // model is created, so that view model is built with the group already
                         // set.
                         Item.GruppeId = SameKontingent.Id;
+                    }
+                    else
+                    {
+                        // The entry has a product but no group, and its order has no quota for
+                        // that product. It stays an ungrouped row and is listed separately.
+                        LeistungenOhneKontingent.Add(Item);
                     }
                 }
 
